The confirmation dialogs on the dependencies page do not word themselves for the number they state. With a single dependency to remove, the user is asked to "Remove the 1 dependencies". Switching a manual child to automatic always says "dependency(ies)", and warns that 0 will be removed when the child has none. The create and remove titles are plural even for one.

Titles and texts should read correctly for one and for several, and a mode switch that loses no hand-picked dependencies should say so plainly. When each dialog appears, and all other wording, should stay as it is.

These dialogs are the last thing a user reads before the page changes or deletes monitoring relationships, so the sentence with the number in it has to be right. Three handlers build such a sentence, and each treats the number differently. Create adjusts the noun inline, remove always uses the plural, and the mode switch avoids the choice by printing "dependency(ies)". The cause is that there is no shared rule for fitting the noun to the count, so only one of the three places has one at all.

The remove case is plainly wrong for one. The handler returns only when OwnCount is 0, so an OwnCount of 1 goes on to the dialog, and the text interpolates the number in front of a fixed "dependencies". The user reads "Remove the 1 dependencies". The title is fixed too, so it speaks of dependencies when only one is at stake. With an OwnCount of 4 the present wording is correct, and it must come out exactly the same afterwards.

Create is half right. For a count of 1 its text says "Create 1 dependency", because the inline conditional picks "y" over "ies", but the title above it still asks "Create dependencies?". For 3 both agree. So here only the title is wrong, yet leaving the split-word conditional in place would keep a second version of a rule the other dialogs also need. I would rather have title and text take the same noun from the same source.

The mode switch has a different weakness on top of the noun. It asks for confirmation whenever row.ChildIsManual is true, and takes the number from ManualParentsOf without looking at whether it is zero. A child can probably be in manual mode without any hand-picked parent yet, for instance just after it was switched to manual. For a child called "switch-07" with no such parents, the dialog then says "0 hand-picked dependency(ies) on it will be removed", which reads like a warning about a loss that does not exist.

My approach is a small private function, DependencyNoun, that returns "dependency" for 1 and "dependencies" for every other number. Create and remove call it once, keep the result in a local, and use it in both title and text, so the two cannot disagree. I considered copying the inline conditional from the create text into the other places, but it cuts the word into "dependenc" plus an ending, which is hard to read and hard to search for, and it would end up repeated five times.

The zero case of the mode switch is more than a choice of noun, since the whole second sentence changes. I put that text in its own function, SwitchText, which takes the row and the number. For "switch-07" with 0 it gives "switch-07 will get its parents from the network links. It has no hand-picked dependencies to remove." With 1 the second sentence becomes "1 hand-picked dependency on it will be removed.", and with 3 it becomes "3 hand-picked dependencies on it will be removed." The opening sentence is the same in all three cases.

It is tempting to skip the dialog altogether when nothing is lost, but I am deliberately not doing that. The first sentence still tells the user something that matters: the child stops being managed by hand and takes its parents from the network links. Dropping the question would turn a click that asks today into one that acts at once, which is a change of behaviour rather than a correction of wording. The condition therefore stays on row.ChildIsManual alone, and the comment above it should say why the question is asked even with zero.

In the remove handler I also read OwnCount once into a local named count. The handler currently reads it for the zero check and again for the text, and the noun would need it a third time. Nothing is awaited between those reads, so I do not claim they differ today. One local simply makes it obvious that the check, the number and the noun all describe the same value, and it matches how create already works with its own count.

Some things stay put on purpose. The action captions "Create", "Remove" and "Switch" do not depend on a number, and neither does the title "Switch to automatic?". The explanatory sentences after the create and remove questions are general statements about how dependencies behave, so they keep their plural even when one dependency is concerned. The sentence about what is not touched by a removal is about the other dependencies, not the ones being counted.

Comments need attention along with the code. The one in the create handler says the plural is built inline, which stops being true, so it should describe title and text following the count instead. The summary at the top of the class should mention that the dialogs fit their wording to the number and where those rules live, since the next person to add a dialog here ought to reuse them rather than write another variant.

A test should pin the wording at the boundaries: 0, 1 and 2. For the noun, 1 is the only value that gives the singular. For the mode switch, 0 must contain no "0 hand-picked", 1 must use the singular, and 2 the plural, each after the unchanged opening sentence. Both functions are private and static, with no dialog involved, so checking them directly would need some access arrangement; otherwise opening each dialog by hand with one and with several items covers it. It is also worth confirming that a manual child with zero still gets the question, and that Cancel there still leaves its mode alone.

@@ -1,6 +1,9 @@
 /*
  * Code-behind for the dependencies page. It loads rows on first show and puts confirmation
  * dialogs, built by Confirm, in front of the view model's create, remove and mode-switch actions.
+ * Each dialog fits its wording to the number it states. DependencyNoun picks the singular or the
+ * plural, and SwitchText also covers a mode switch that loses nothing; a new dialog that states a
+ * number of dependencies should use them too.
  * Every handler reads the view model through Vm, so the DataContext must be a
  * DependenciesViewModel.
  */
@@ -43,11 +46,11 @@
             return;
         }
 
-        // The plural is built inline: a count of 1 gives "dependency" and a count of 3 gives
-        // "dependencies".
+        // Title and text both follow the count: 1 gives "dependency" and 3 gives "dependencies".
+        string noun = DependencyNoun(count);
         if (await Confirm(
-            "Create dependencies?",
-            $"Create {count} dependenc{(count == 1 ? "y" : "ies")} in SolarWinds? Child devices will show as Unreachable (not Down) when a parent is down, and their alerts are suppressed.",
+            $"Create {noun}?",
+            $"Create {count} {noun} in SolarWinds? Child devices will show as Unreachable (not Down) when a parent is down, and their alerts are suppressed.",
             "Create"))
         {
             await Vm.CreateSelectedAsync().ConfigureAwait(true);
@@ -57,14 +60,18 @@
     private async void DeleteOwn_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // Nothing happens when the view model reports none of its own dependencies.
-        if (this.Vm.OwnCount == 0)
+        int count = this.Vm.OwnCount;
+        if (count == 0)
         {
             return;
         }
 
+        // Only the question follows the count. The sentence after it is about all the other
+        // dependencies, so it stays plural.
+        string noun = DependencyNoun(count);
         if (await Confirm(
-            "Remove Ixvitor-created dependencies?",
-            $"Remove the {this.Vm.OwnCount} dependencies Ixvitor created? Dependencies made by hand or by SolarWinds are not touched.",
+            $"Remove Ixvitor-created {noun}?",
+            $"Remove the {count} {noun} Ixvitor created? Dependencies made by hand or by SolarWinds are not touched.",
             "Remove"))
         {
             await this.Vm.DeleteOwnAsync().ConfigureAwait(true);
@@ -82,13 +89,14 @@
         }
 
         // Switching a manual child to automatic removes its hand-picked dependencies;
-        // say so before switching.
+        // say so before switching. A child without any is still asked about, because its
+        // parents will come from the network links from then on.
         if (row.ChildIsManual)
         {
             int losing = this.Vm.ManualParentsOf(row);
             if (!await Confirm(
                 "Switch to automatic?",
-                $"{row.Child} will get its parents from the network links. {losing} hand-picked dependency(ies) on it will be removed.",
+                SwitchText(row, losing),
                 "Switch"))
             {
                 return;
@@ -100,6 +108,29 @@
         await this.Vm.SwitchModeAsync(row).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// The noun that goes with a count: "dependency" for 1 and "dependencies" for any other
+    /// number, zero included.
+    /// </summary>
+    private static string DependencyNoun(int count)
+        => count == 1 ? "dependency" : "dependencies";
+
+    /// <summary>
+    /// The text shown before a manual child is switched to automatic. It always says where the
+    /// parents will come from, then either how many hand-picked dependencies are lost or that
+    /// there are none to lose.
+    /// </summary>
+    private static string SwitchText(DependencyRow row, int losing)
+    {
+        string source = $"{row.Child} will get its parents from the network links.";
+        if (losing == 0)
+        {
+            return $"{source} It has no hand-picked dependencies to remove.";
+        }
+
+        return $"{source} {losing} hand-picked {DependencyNoun(losing)} on it will be removed.";
+    }
+
     private static async System.Threading.Tasks.Task<bool> Confirm(string title, string text, string action)
     {
         var box = new MessageBox { Title = title, Content = text, PrimaryButtonText = action, CloseButtonText = "Cancel" };
